The invoice header carries an assessable amount, taxes, cesses, a discount, other charges, a round-off and an invoice value, but nothing compares that value with the amounts beside it. An invoice whose value does not add up can be passed on unnoticed. Callers should be able to ask what value the stored amounts add up to (assessable plus taxes and cesses, less discount, plus charges and round-off), how far the stored value is from it, whether the gap is within a leeway they choose, exact by default, and get a readable explanation of any gap. Storing amounts must work exactly as today.

The class stores whatever it is given. TotInvVal is a decimal property over its own field, and its comment says plainly that it is not computed from the assessable, tax, discount, charge or round-off amounts and that nothing checks that it equals their combination. That is a fair design for a carrier of data, but it leaves each caller to do the arithmetic, or, more likely, to skip it.

The need comes from what the figures are for. The header describes an invoice for e-invoicing, and its total has to be explained by its parts. The e-invoice form fills this model from text boxes, Discount among them, so an amount can be changed in one box while the total in another stays behind. The model is the one place where all the amounts meet, so it is the natural place to compare them.

I do not want TotInvVal to compute itself. The comment promises that it holds what was assigned, and callers may rely on reading back the same number. A derived total would also hide the very disagreement I want to reveal. Throwing from the setter is no better: the properties can be set in any order, and while a caller is halfway through filling them the total is nearly always out of step. So the comparison happens only on request, once the amounts are in.

I also want these to be methods and not read-only properties. The e-way bill code copies header properties one by one into named parameters, so it would not notice either way, but a model like this is probably also a candidate for binding or serialising by property. A new public property could then turn up as an extra column or field. A method cannot slip into saved or transmitted data like that.

The sum is built in two small steps and one larger one. GetTotTaxAmt adds central, state and integrated tax, and GetTotCessAmt adds the two cess amounts. GetExpectedInvVal takes the assessable amount, adds both subtotals, subtracts Discount, and adds OthChrg and RndOffAmt. The subtotals are useful to a caller on their own, and they keep the larger formula short enough to check by eye.

The sign rules need to be written down, because the stored numbers do not carry them. Discount is taken as a positive figure and subtracted. RndOffAmt is taken with its own sign, so rounding down is a negative number. There is one trap with the discount: if a caller has already taken it out of TotAssAmt and stores it in Discount as well, the expected value comes out too low by that amount. I say so in the comment on Discount. Whether the form's figure is of that kind still has to be checked before the result is used to block anything.

GetInvValDiff returns the stored value minus the expected one, so a positive result means the invoice claims too much and a negative one too little. IsInvValBalanced compares the absolute difference with a leeway, and the bound is inclusive: a gap exactly as large as the leeway passes. The default leeway is zero. The amounts are decimal, so additions of ordinary money values are exact and zero is a sensible starting point, and rounding already has its own field. Anyone who needs to be more forgiving can say so at the call.

A negative leeway can never be satisfied, since an absolute value is never below zero. Returning false for every invoice would look like bad invoices when the fault lies in the call, so I throw ArgumentOutOfRangeException there. DescribeInvValDiff goes through the same test, so it rejects the same input in the same way.

DescribeInvValDiff gives an empty string when the totals agree within the leeway, and otherwise one sentence with the stored value, the gap, the expected value and the parts. Zero parts are left out so the sentence stays readable, except the assessable amount, which always appears. The discount is written with its sign turned, so the listed parts really add up to the expected value. Numbers are formatted with the invariant culture, so the text does not vary with the machine's regional settings.

Take TotAssAmt 1000.00, TotCgstAmt 90.00, TotSgstAmt 90.00, Discount 50.00 and TotInvVal 1180.00, where the discount was forgotten in the total. Today the model simply holds 1180.00 and offers no sign of trouble. With the new methods the expected value is 1130.00, the difference is 50.00 and IsInvValBalanced() is false. The description reads: Invoice value 1180.00 differs by 50.00 from 1130.00, made up of: assessable amount 1000.00, CGST 90.00, SGST 90.00, discount -50.00.

Rounding makes the second useful case. With TotAssAmt 99.50, TotIgstAmt 17.91 and TotInvVal 117.00, the expected value is 117.41 and the difference is -0.41. The exact check says no, while a leeway of 1 says yes. If the caller also stores RndOffAmt as -0.41, the expected value becomes 117.00 and the exact check passes. Today all of these are stored without any distinction.

An untouched instance has every amount at zero, so it balances and its description is empty. That is arithmetically right, but it means the check says nothing about whether the amounts were filled in at all. The example in the comment, TotAssAmt 100 with TotCgstAmt 9 and TotInvVal still 0, does get caught: the difference is -109. Two things stay outside the check on purpose. TotInvValFc has no rate linking it to TotInvVal, so there is nothing to compare it with, and RegRev is not consulted, so stored tax always counts. If reverse-charge invoices are kept with a total that leaves the tax out, a caller has to allow for that, and the comment on GetExpectedInvVal states the rule.

Several comments stop being accurate and have to move with the code. The file header says every member is a property with no derivation, the class summary says no member depends on another, and the TotInvVal comment says nothing here checks the combination. Each gets narrowed to what remains true: the properties are still independent and unchecked when set, while the methods read them at the moment of the call. The new code also needs System for Math and the exception, System.Globalization for the culture and System.Text for the builder.

Tests should pin down the two worked examples, with the exact sentence for the first. They should also cover each amount on its own, so that a wrong sign or a forgotten cess shows up, a gap exactly equal to the leeway, a negative leeway, and an instance with nothing set. One more test should set a mismatched TotInvVal, call all the methods and read the property back, to prove that checking never changes what was stored. No existing caller has to change, and nothing runs the check until someone calls it, so wiring it into the form is a separate decision.

@@ -1,16 +1,22 @@
 /*
  * Holds one invoice's header data for e-invoicing. It carries the accounting keys of the source
  * voucher, the seller, buyer, dispatch and ship-to details, the tax and invoice totals, and status
- * fields. Every member is a get/set property over its own private field with no validation or
- * derivation, so whatever the caller assigns is stored unchanged. Only RegRev has a non-default
+ * fields. Every property is a get/set pair over its own private field with no validation or
+ * derivation, so whatever the caller assigns is stored unchanged. A few methods compare TotInvVal
+ * with the amounts it is made of; they only read and never change a field. Only RegRev has a non-default
  * starting value; the other strings start null, the numbers zero and IsActive false. Dates and
  * PINs are strings, so their format depends entirely on the code that fills them.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace JalroNia.Accounts.Transactions
 {
     /// <summary>
-    /// The class has no constructor logic, and no member depends on another, so properties can be
-    /// set in any order.
+    /// The class has no constructor logic, and no property depends on another, so properties can be
+    /// set in any order. The methods that check the totals read the properties at the time of the
+    /// call, so they are meaningful only after all amounts have been set.
     /// </summary>
     public class EinvoiceMasterModel
     {
@@ -151,10 +157,28 @@
         decimal _totSgstAmt;
         public decimal TotIgstAmt { get => _totIgstAmt; set => _totIgstAmt = value; }
         decimal _totIgstAmt;
+        /// <summary>
+        /// Central, state and integrated tax together, without cess.
+        /// </summary>
+        public decimal GetTotTaxAmt()
+        {
+            return _totCgstAmt + _totSgstAmt + _totIgstAmt;
+        }
         public decimal TotCesAmt { get => _totCesAmt; set => _totCesAmt = value; }
         decimal _totCesAmt;
         public decimal TotStCesAmt { get => _totStCesAmt; set => _totStCesAmt = value; }
         decimal _totStCesAmt;
+        /// <summary>
+        /// Both cess amounts together, TotCesAmt and TotStCesAmt.
+        /// </summary>
+        public decimal GetTotCessAmt()
+        {
+            return _totCesAmt + _totStCesAmt;
+        }
+        /// <summary>
+        /// Given as a positive amount, which GetExpectedInvVal subtracts. A discount that is already
+        /// taken out of TotAssAmt must not be repeated here, or the totals check counts it twice.
+        /// </summary>
         public decimal Discount { get => _discount; set => _discount = value; }
         decimal _discount;
         public decimal OthChrg { get => _othChrg; set => _othChrg = value; }
@@ -163,12 +187,83 @@
         decimal _rndOffAmt;
         /// <summary>
         /// TotInvVal is stored as given and is not computed from the assessable, tax, discount,
-        /// charge or round-off amounts, so nothing here checks that it equals their combination.
+        /// charge or round-off amounts, and the setter does not check that it equals their
+        /// combination. IsInvValBalanced makes that comparison when it is called.
         /// For example, TotAssAmt 100 with TotCgstAmt 9 still leaves TotInvVal at 0 until it is
         /// set.
         /// </summary>
         public decimal TotInvVal { get => _totInvVal; set => _totInvVal = value; }
         decimal _totInvVal;
+        /// <summary>
+        /// The invoice value that the stored amounts add up to: TotAssAmt plus taxes and cesses,
+        /// less Discount, plus OthChrg and RndOffAmt. RndOffAmt counts with its own sign, so
+        /// rounding down is a negative amount. RegRev is not looked at, so stored tax always
+        /// counts, and TotInvValFc takes no part.
+        /// </summary>
+        public decimal GetExpectedInvVal()
+        {
+            return _totAssAmt + GetTotTaxAmt() + GetTotCessAmt()
+                - _discount + _othChrg + _rndOffAmt;
+        }
+        /// <summary>
+        /// TotInvVal minus the expected value: positive when the stored value is too high, negative
+        /// when it is too low.
+        /// </summary>
+        public decimal GetInvValDiff()
+        {
+            return _totInvVal - GetExpectedInvVal();
+        }
+        /// <summary>
+        /// True when TotInvVal is no further than the tolerance from the expected value, in either
+        /// direction. A gap equal to the tolerance still passes; the default accepts no gap at all.
+        /// An instance with no amounts set is balanced, because every amount is 0.
+        /// </summary>
+        public bool IsInvValBalanced(decimal tolerance = 0m)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance cannot be negative.");
+            }
+            return Math.Abs(GetInvValDiff()) <= tolerance;
+        }
+        /// <summary>
+        /// One sentence that explains the gap and lists the amounts behind the expected value, or an
+        /// empty string when IsInvValBalanced is true for the same tolerance. Amounts of 0 are left
+        /// out, except TotAssAmt, and the discount is shown with its sign turned so that the listed
+        /// amounts add up.
+        /// </summary>
+        public string DescribeInvValDiff(decimal tolerance = 0m)
+        {
+            if (IsInvValBalanced(tolerance))
+            {
+                return string.Empty;
+            }
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "Invoice value {0} differs by {1} from {2}, made up of: assessable amount {3}",
+                _totInvVal, GetInvValDiff(), GetExpectedInvVal(), _totAssAmt);
+            AppendAmount(text, "CGST", _totCgstAmt);
+            AppendAmount(text, "SGST", _totSgstAmt);
+            AppendAmount(text, "IGST", _totIgstAmt);
+            AppendAmount(text, "cess", _totCesAmt);
+            AppendAmount(text, "state cess", _totStCesAmt);
+            AppendAmount(text, "discount", -_discount);
+            AppendAmount(text, "other charges", _othChrg);
+            AppendAmount(text, "round-off", _rndOffAmt);
+            text.Append('.');
+            return text.ToString();
+        }
+        /// <summary>
+        /// Adds one labelled amount to the sentence, or nothing when the amount is 0.
+        /// </summary>
+        static void AppendAmount(StringBuilder text, string label, decimal amount)
+        {
+            if (amount == 0m)
+            {
+                return;
+            }
+            text.AppendFormat(CultureInfo.InvariantCulture, ", {0} {1}", label, amount);
+        }
         /// <summary>
         /// Kept apart from TotInvVal; no conversion links the two.
         /// </summary>
